New-PSUSystemEvent cannot be used with a script that declares a parameter the cmdlet also has, such as Name or Namespace. PowerShell rejects the duplicate and the command fails before an event is defined. A script parameter called WhatIf or Confirm is accepted, but its value is silently dropped. Such scripts should work. A script parameter whose name is taken should be offered with a Script prefix, for example -ScriptName for Name, and its value stored under the script's own name. WhatIf and Confirm keep their names and reach the script. All other script parameters behave as today.

GetDynamicParameters turns each script parameter into a RuntimeDefinedParameter and uses param.Name both as the parameter name and as the dictionary key. Nothing there compares that name with the names the cmdlet already has. PowerShell merges dynamic parameters with the static ones, and it refuses a dynamic parameter whose name is already defined. A single clash therefore fails the whole command during binding, even if the user never wanted to set that parameter.

Take a script that declares Name and Path, called with -Name 'Watcher'. At present the dictionary gets the keys Name and Path, Name collides with the cmdlet's own parameter, and ProcessRecord is never reached. With the new lines the keys are ScriptName and Path. -Name 'Watcher' still names the event, and -ScriptName 'disk1' yields a ScheduleParameter whose Name is "Name" and whose Value is the serialized 'disk1'.

The forwarding loop has a related gap. Its filter drops every bound name found in knownParameters, CommonParameters or OptionalCommonParameters. The last set holds names such as WhatIf and Confirm, which PowerShell adds only when a cmdlet asks for them, and this cmdlet does not. A script parameter called WhatIf therefore binds without a clash, and then the filter discards its value without a message. Under the new filter, -WhatIf $true passes through and becomes a ScheduleParameter named WhatIf.

The simplest remedy would be to leave clashing parameters out of the dictionary and write a warning, much as the type lookup already warns when it fails. That would let the command run, but the user could never supply the value, which is no real help when the script needs it. Letting one -Name value serve both the event and the script would be worse, because the two meanings are unrelated. A prefixed name keeps both values separate and reachable.

The prefix is applied only when the name is taken. Prefixing every script parameter would be more uniform, but it would break each existing call that passes a script parameter under its plain name. For a script with only Path, GetDynamicParameterName returns "Path" at once, so the offered name and the stored name are the same as now.

The prefixed name can itself be in use, for instance when a script declares both Name and ScriptName. The helper therefore keeps adding the prefix until the result is neither a cmdlet parameter nor the name of another script parameter. In that case ScriptName keeps its plain name and Name is offered as ScriptScriptName. That is ugly, but it is predictable and should be very rare. It also means that parameters.Add does not meet the same key twice because of a prefix.

Both methods must agree on the mapping, so I want one helper that computes the offered name and one that decides whether a name belongs to the cmdlet. The loop then looks up the script parameter by its offered name and takes both Name and Type from the match. Storing boundParameterName would no longer be right, because the definition would then carry ScriptName, a parameter the script does not have. I still walk the bound names, so the order of the stored parameters does not change. The First call also stays, so a bound name with no matching script parameter still throws InvalidOperationException.

Case matters here as well. PowerShell compares parameter names without regard to case, whereas knownParameters.Contains on its own compares exactly. A script that declares $name clashes just as $Name does, so IsCmdletParameter compares with StringComparer.OrdinalIgnoreCase, and $name is offered as Scriptname. The check covers knownParameters together with CommonParameters, so a script parameter called Verbose in a plain script is prefixed too. If RemoteCommand has a parameter that knownParameters does not list, a clash with that one would remain, so the list still has to be checked against the base class.

Several comments need to follow. The summary on knownParameters says the names are only excluded from forwarding and that ProcessRecord also excludes the optional common parameters, and neither statement holds afterwards. The comment on the dictionary keys has to mention the prefix, and the one above the loop has to say that First matches the offered name. The header should describe the prefix too, because that is what a user of the cmdlet has to type.

Tests should pin down a script with Name and Path: the dynamic parameters are ScriptName and Path, the event's Name comes from -Name, and the stored parameter is called Name with the value given to -ScriptName. A second case should use lower-case name, and a third a script with both Name and ScriptName, checking that each value lands under the right stored name. A script with WhatIf should show its value in Parameters. Finally, a script without any clash should give the same parameter names, types and order as it does today.

@@ -3,7 +3,9 @@
  * name and a namespace that defaults to root/cimv2. The cmdlet saves the definition through the
  * client unless in configuration mode, then writes it. As with the hotkey cmdlet, the script's
  * parameters come from PSU_Database or the server and become dynamic parameters. ProcessRecord
- * forwards bound values not belonging to the cmdlet as serialized script parameters.
+ * forwards bound values not belonging to the cmdlet as serialized script parameters. A script
+ * parameter whose name the cmdlet already uses is offered with a Script prefix, for example
+ * -ScriptName for Name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         public string Namespace { get; set; } = "root/cimv2";
 
         /// <summary>
-        /// Names excluded from forwarding. Common and optional common parameters are excluded
-        /// separately in ProcessRecord.
+        /// Names of the cmdlet's own parameters. They are not forwarded to the script, and no
+        /// dynamic parameter can reuse them. IsCmdletParameter adds the common parameters.
         /// </summary>
         private readonly string[] knownParameters = new[]
         {
@@ -57,6 +59,38 @@
             nameof(Namespace)
         };
 
+        // Put before the name of a script parameter when the cmdlet already uses that name.
+        private const string ScriptParameterPrefix = "Script";
+
+        /// <summary>
+        /// Checks whether a name belongs to the cmdlet. Optional common parameters such as WhatIf
+        /// do not count: this cmdlet does not support them, so they can only come from the script.
+        /// </summary>
+        private bool IsCmdletParameter(string name)
+        {
+            return knownParameters.Concat(CommonParameters).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name under which this cmdlet offers a script parameter. It is the script's own
+        /// name unless the cmdlet uses that name. Then it is prefixed until it is free.
+        /// </summary>
+        private string GetDynamicParameterName(ScriptParameter scriptParameter, ScriptParameter[] scriptParameters)
+        {
+            var name = scriptParameter.Name;
+
+            if (!IsCmdletParameter(name)) {
+                return name;
+            }
+
+            do {
+                name = ScriptParameterPrefix + name;
+            }
+            while (IsCmdletParameter(name) || scriptParameters.Any(m => name.Equals(m.Name, StringComparison.OrdinalIgnoreCase)));
+
+            return name;
+        }
+
         private ScriptParameter[] GetScriptParameters()
         {
             // Unlike the server path, this branch checks for a null Script first, because it
@@ -111,14 +145,18 @@
                     WriteWarning(ex.Message);
                 }
 
-                var dynamicParam = new RuntimeDefinedParameter(param.Name, paramType, new Collection<Attribute>()
+                // PowerShell rejects the whole command if a dynamic parameter repeats a name that
+                // the cmdlet already uses.
+                var dynamicName = GetDynamicParameterName(param, scriptParameters);
+
+                var dynamicParam = new RuntimeDefinedParameter(dynamicName, paramType, new Collection<Attribute>()
                 {
                     new ParameterAttribute()
                 });
 
-                // Keys come from the script's parameter names, so each name gets one runtime
-                // parameter.
-                parameters.Add(param.Name, dynamicParam);
+                // Keys come from the script's parameter names, prefixed where needed, so each name
+                // gets one runtime parameter.
+                parameters.Add(dynamicName, dynamicParam);
             }
             return parameters;
         }
@@ -144,17 +182,19 @@
             if (allParameters.Any())
             {
                 // This filter excludes cmdlet and common parameters rather than requiring a script
-                // match. The First call below therefore needs a script parameter with each
+                // match. The First call below therefore needs a script parameter offered under each
                 // remaining name, or it throws InvalidOperationException.
-                foreach (var boundParameterName in MyInvocation.BoundParameters.Keys.Where(m => !knownParameters.Contains(m) && !CommonParameters.Contains(m) && !OptionalCommonParameters.Contains(m)))
+                foreach (var boundParameterName in MyInvocation.BoundParameters.Keys.Where(m => !IsCmdletParameter(m)))
                 {
                     var value = MyInvocation.BoundParameters[boundParameterName];
+                    var scriptParameter = allParameters.First(m => GetDynamicParameterName(m, allParameters).Equals(boundParameterName, StringComparison.OrdinalIgnoreCase));
 
                     var parameter = new ScheduleParameter()
                     {
-                        Name = boundParameterName,
+                        // The script knows the parameter by its own name, without a prefix.
+                        Name = scriptParameter.Name,
                         Value = PSSerializer.Serialize(value),
-                        Type = allParameters.First(m => m.Name.Equals(boundParameterName, StringComparison.OrdinalIgnoreCase)).Type
+                        Type = scriptParameter.Type
                     };
 
                     parameters.Add(parameter);
